In the faction panel, tapping a tile equips that faction on the spot and overwrites what was equipped before. A player who is only looking around has to remember the earlier faction and find its tile again, and if nothing was equipped at the start there is no way back at all. Players should be able to return, with one press of an optional button on the panel, to whatever was equipped when it opened, including no faction. The button should be pressable only while the choice differs. Panels without such a button must behave as they do now.

Selecting a tile is not a preview. As soon as a tile becomes the selected one, its State becomes Equipped, the title changes, and the tile's TovarIndex is written into AllSlots_eqindx at the position of factionEquipSlot. The previous index is gone at that moment, and the only fields the panel keeps are selection and selectedItem, which both describe the present choice. Nothing records where the player started.

Take a slot that holds 12 when the panel opens, with a tile for inventory index 12 and another for 15. Tapping the second tile stores 15, and closing the panel recalculates the ship parameters, probably from that value. To undo this today the player has to recognise the first tile and tap it. With the new behaviour the panel remembers 12 on opening, the button becomes pressable when 15 is chosen, and pressing it switches the first tile back on, so 12 is stored again and the button goes inactive.

The alternative the code suggests is to hold back the write until the panel closes or the player confirms. That would change when the slot is updated for every existing panel, and other code that reads the slot while the panel is open might rely on the immediate write. Keeping instant equipping and adding a way back is the smaller change in behaviour, so I prefer it.

When a tile was equipped on opening, the return path should not repeat the selection logic. Setting Toggle.isOn on that tile raises the shared event, which is how the panel already selects the equipped tile at opening. The frame, the title, the Equipped state and the slot therefore follow from the handler that does this for a tap. I only need to keep a reference to the tile that the Find call returns. Find gives null when there is no match, so a tile left over from an earlier opening cannot survive into the next one.

The harder case is a panel that opens with no equipped tile. There is no toggle to switch on, so the panel has to be put back by hand. The comment in FillFactions says that the group keeps one tile on once allowSwitchOff is cleared, so simply turning the selected toggle off would be refused. I allow switching off just for that one assignment and forbid it again straight after. Then the tile goes back to CanEquip, selectedItem becomes null and the frame is hidden, which is also how the frame starts out in OnEnable.

In that case the slot must get its old value back, whatever it was. I do not want to assume which number means empty, so I store the value read on opening and write the same one back. If the slot holds -1, say, and the player taps the tile for 15, the slot holds 15 today with no route back to -1. Afterwards the button writes -1 again. The same holds if the slot points at an entry that has no tile in this panel. The title is treated alike: I keep the text that is on display at opening and restore it, rather than inventing a new text for having no faction.

Order matters in OnEnable. The stored index has to be read before FillFactions runs, because FillFactions switches on the equipped tile and so already reaches the handler. The handler decides whether the button is pressable by comparing the chosen TovarIndex with the stored index. At opening those two are equal, so the button stays inactive. Comparing indices and not tile references also means that it does not matter that the tile reference is assigned a moment later. Tapping the original tile by hand makes the button inactive too, since there is nothing left to undo.

The button has to be optional. A scene setup routine creates this component from code with AddComponent, and existing panels have no such button assigned. Every use that could run without one is therefore behind a check, and the slot and title are only captured when a button exists. The listener is attached in OnEnable and detached in OnDisable, in step with the event subscription, so repeated openings do not stack up several calls per press.

Closing the panel keeps whatever is in the slot at that time. The starting point belongs to a single opening: the next one reads the slot afresh, so a faction kept on closing becomes the new point of return. Ship parameters need no extra call, because OnDisable already recalculates them after any reverting has happened.

A test should open the panel with 12 in the slot, choose 15, press the button and expect 12, the first tile marked Equipped and the button inactive. A second should open with no equipped tile, choose one, revert, and expect the original slot value, a hidden frame, the old title and no tile switched on, then choose again to show that selecting still works. A third should run without a button and expect a plain selection to store its index as before.

@@ -4,7 +4,8 @@
  * the panel with locked empty tiles up to eight, and switches on the equipped tile. Selecting a
  * tile arrives through the static OnToggleValueChanged event, which moves a shared selection frame
  * onto the tile, updates the title and writes the item's index into the faction equip slot. On
- * disable, ship parameters are recalculated and the menu resumes.
+ * disable, ship parameters are recalculated and the menu resumes. An optional revert button puts
+ * back whatever was equipped when the panel was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,16 @@
     private EquipSlot_new factionEquipSlot;
     [SerializeField]
     private RectTransform selectionPrefab;
+    // Optional. Without it the panel has no way back to the faction equipped on opening.
+    [SerializeField]
+    private Button revertButton;
 
     private RectTransform selection;
     private CustomizeItemMobile selectedItem;
+    // What the panel showed when it was opened. The item is null if no tile was equipped then.
+    private CustomizeItemMobile openedItem;
+    private int openedIndex;
+    private string openedTitle;
 
     private void OnEnable()
     {
@@ -40,6 +48,15 @@
         selection.anchorMin = Vector2.zero;
         selection.anchorMax = Vector2.one;
         selection.gameObject.SetActive(false);
+        // Remembered before FillFactions, because switching on the equipped tile there already
+        // compares its index with openedIndex.
+        if (revertButton)
+        {
+            openedIndex = ConfigPanel.Singleton.AllSlots_eqindx[factionEquipSlot.Auto_InedxNumber].Get();
+            openedTitle = factionTitleText.text;
+            revertButton.interactable = false;
+            revertButton.onClick.AddListener(RevertSelection);
+        }
         FillFactions();
         ConfigPanel.Singleton.CurrentHelpDataMobile = null;
     }
@@ -47,6 +64,8 @@
     private void OnDisable()
     {
         CustomizeItemMobile.OnToggleValueChanged -= FactionItemOnToggleValueChanged;
+        if (revertButton)
+            revertButton.onClick.RemoveListener(RevertSelection);
         Destroy(selection.gameObject);
         ClearFactions();
         ConfigPanel.CalculateShipParametrs(true, false);
@@ -115,6 +134,7 @@
         }
 
         var firstEquippedItem = customizeItems.Find(i => i.State == CustomizeItemMobile.States.Equipped);
+        openedItem = firstEquippedItem;
         // Switching the toggle on raises the shared event, which selects this tile. Clearing
         // allowSwitchOff afterwards makes the group keep one tile on.
         if (firstEquippedItem)
@@ -152,6 +172,39 @@
             factionTitleText.text = H_Localization.GetTextLang(factionItem.TovarData.Tovar._ID, string.Empty);
             // Selecting a tile equips it at once by storing its inventory index in the slot.
             ConfigPanel.Singleton.AllSlots_eqindx[factionEquipSlot.Auto_InedxNumber].Set(factionItem.TovarData.TovarIndex);
-        }
+            // There is something to revert only while the choice differs from the opening one.
+            if (revertButton)
+                revertButton.interactable = factionItem.TovarData.TovarIndex != openedIndex;
+        }
+    }
+
+    private void RevertSelection()
+    {
+        // Switching the opening tile on raises the shared event, which moves the frame, updates
+        // the title and writes the slot just like a tap.
+        if (openedItem)
+        {
+            openedItem.Toggle.isOn = true;
+            return;
+        }
+
+        // No tile was equipped on opening, so the slot gets its old value back directly.
+        ClearSelection();
+        ConfigPanel.Singleton.AllSlots_eqindx[factionEquipSlot.Auto_InedxNumber].Set(openedIndex);
+        factionTitleText.text = openedTitle;
+        revertButton.interactable = false;
+    }
+
+    private void ClearSelection()
+    {
+        if (!selectedItem)
+            return;
+        // The group refuses to switch its last tile off unless allowSwitchOff is set.
+        factionsPanel.allowSwitchOff = true;
+        selectedItem.Toggle.isOn = false;
+        factionsPanel.allowSwitchOff = false;
+        selectedItem.State = CustomizeItemMobile.States.CanEquip;
+        selectedItem = null;
+        selection.gameObject.SetActive(false);
     }
 }
